In the precast wall cuts, stretches of equal bar spacing are drawn as a string of separate small dimensions: the inner vertical-bar spacings under the 2-2 view, and the four fixed 100 mm spacings near z = 0 in the 3-3 and 4-4 views. At this scale the repeated figures crowd the chain and the reader has to count them.

Draw each such stretch as one dimension labelled with spacing and count, for example 300x5 or 100x4. A lone spacing should keep its plain dimension. The chain must still cover the same points overall, and every other dimension and tag should stay as it is.

The bottom chain of the 2-2 view walks from one bar to the next with a loop that runs k from 1 to count − 1 and calls MarkInter once per pass. Each pass moves x0 down by one interval and gives null as the text. Every equal gap therefore becomes its own dimension, and the number of figures grows with the wall.

The 3-3 and 4-4 cuts have the same habit in a fixed form. After the 0.12 segment, four consecutive pairs of lines advance z by 0.1 and call MarkInter with no text. On paper at 1:20, which is probably what the proportion of 20 stands for, each of these is about 5 mm wide, so four copies of the same figure sit very close together. The next part of the chain already thinks in labelled runs: the comment after the fixed steps speaks of a labelled run of count + 1 spacings. The fixed steps and the 2-2 loop are the places that do not follow that convention.

For the 2-2 loop, take count 6 and interval 300. The start point is 0.5 · 5 · 0.3 = 0.75, and the present loop puts x0 at 0.45, 0.15, −0.15, −0.45 and −0.75, giving five untexted dimensions. With the new lines x1 is 0.75, x0 is −0.75, and there is one dimension with the text 300x5. The segment that follows starts from x0 in both cases, so it still begins at −0.75 and the mirrored half of the chain is unaffected.

For the fixed stretch, z is 0.2 after the 0.08 and 0.12 segments. Today the boundaries fall at 0.3, 0.4, 0.5 and 0.6 with four dimensions. Under the new lines there is one dimension from 0.2 to 0.6 with the text 100x4, and z0 is then set to 0.6 as before. The labelled run for the horizontal bars therefore starts at the same place, apart from float rounding far below anything a drawing shows.

I want the rule in one small private method, because three call sites need the same decision: more than one spacing gets a label, exactly one gets null. It takes the two measured points, the offset of the dimension line in local Y, the spacing and the count, and makes a single MarkInter call in the argument form the chains already use. Building the string separately at each site would be shorter to write once, but the rule for a single spacing would then be easy to get wrong in one view and right in another.

The single spacing matters in the 2-2 view. With count 2 the loop runs once and draws one plain dimension from 0.15 to −0.15 for interval 300. A label of 300x1 would be noise and would change a drawing that has no crowding problem, so the method passes null in that case and the result is what it is today. With count 1 the loop does not run at all. I keep that by guarding the call with count > 1, which also leaves x0 untouched, so the two rem segments still meet at 0 and no zero-length dimension appears.

The fixed spacing and its count become two constants, shared by the 3-3 and 4-4 cuts. The end point and the label are both derived from them, so the text cannot disagree with the measured length. I leave the other widths in the chain as literals, since they are single segments and have nothing to do with runs.

One side effect needs care. The 4-4 view tags pull bar 3 at about z = 0.4, and the comment there explains that position as a chain boundary. Once the four steps are one run, 0.4 is its midpoint and no longer a boundary, so the comment has to say so. The tag coordinates themselves stay put, because the bar has not moved. I also add a sentence to the overview at the top of the file so that the drawing convention is recorded where the annotations are described.

Nothing changes for callers. The new method and constants are private, and MarkInter itself is not touched, which matters because many other drawing methods of the program call it with several argument shapes. What still has to be checked is that a given text replaces the measured figure and null keeps it; the null calls in these chains suggest that this is so.

A test, or a check on a sample wall, should pin down the calls made for the 2-2 run at count 1, 2 and 6: none, one without text, and one reading 300x5 with ends at ±0.75. For 3-3 and 4-4 it should confirm a single 100x4 dimension from 0.2 to 0.6, with the next segment starting at 0.6. It is also worth looking at the tag at z = 0.4 in the 4-4 view, to see that it still reads clearly without a dimension tick at that height.

@@ -8,7 +8,8 @@
  * methods share state through TGsGlobal: CanvasWin.proportion is fixed at 20, CanvasWin.m_pView
  * holds the new view while annotations are placed and is cleared afterwards, and Parameter.Density
  * receives bar data after SizeToStates. Rebar geometry such as edge distance, overhangs and bar
- * arrays comes from static members of TEleSteelWall.
+ * arrays comes from static members of TEleSteelWall. A stretch of equal bar spacings is drawn as
+ * one dimension labelled spacing x count, e.g. 100x4, instead of one dimension per spacing.
  */
 using System;
 using System.Linq;
@@ -198,13 +199,13 @@
             x1 = x0; x0 = 0.5f * thick - 50 * 0.001f - rem;
             MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
 
-			// 0.5·thick − 0.05 − rem reduces to 0.5(count−1)·interval, so the loop starts exactly
-			// where the rem segment ended and steps down to −0.5(count−1)·interval. With count 1
-			// it does not run and both rem segments meet at 0.
-			for (int k = 1; k < count; k++)
+			// 0.5·thick − 0.05 − rem reduces to 0.5(count−1)·interval, so the run starts exactly
+			// where the rem segment ended and reaches down to −0.5(count−1)·interval. With count 1
+			// there is no run and both rem segments meet at 0.
+			if (count > 1)
 			{
-				x1 = x0; x0 = 0.5f * (count - 1) * 0.001f * interval - 0.001f * interval * k;
-				MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
+				x1 = x0; x0 = -0.5f * (count - 1) * 0.001f * interval;
+				MarkSpacingRun(transform_ele, pEle, x0, y0, z0, x1, y1, z1, 6 * proportion, interval, count - 1);
 			}
 			// From −0.5(count−1)·interval to −thick/2 + 0.05 is again rem, so the chain is
 			// symmetric.
@@ -343,14 +344,9 @@
 			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
 			z0 = z1; z1 = z0 + 0.12f;
 			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
-			z0 = z1; z1 = z0 + 0.1f;
-			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
-			z0 = z1; z1 = z0 + 0.1f;
-			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
-			z0 = z1; z1 = z0 + 0.1f;
-			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
-			z0 = z1; z1 = z0 + 0.1f;
-			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
+			// The four 0.1 steps are drawn as one labelled run.
+			z0 = z1; z1 = z0 + 0.001f * FixedBarSpacing * FixedBarSpacingCount;
+			MarkSpacingRun(transform_ele, pEle, x0, y0, z0, x1, y1, z1, 6 * proportion, FixedBarSpacing, FixedBarSpacingCount);
 			z0 = z1;
 
             string sz;
@@ -515,14 +511,9 @@
 			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
 			z0 = z1; z1 = z0 + 0.12f;
 			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
-			z0 = z1; z1 = z0 + 0.1f;
-			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
-			z0 = z1; z1 = z0 + 0.1f;
-			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
-			z0 = z1; z1 = z0 + 0.1f;
-			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
-			z0 = z1; z1 = z0 + 0.1f;
-			MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - 6 * proportion, z0, x1, y1 - 6 * proportion, z1, null);
+			// Same fixed run as in the 3-3 view.
+			z0 = z1; z1 = z0 + 0.001f * FixedBarSpacing * FixedBarSpacingCount;
+			MarkSpacingRun(transform_ele, pEle, x0, y0, z0, x1, y1, z1, 6 * proportion, FixedBarSpacing, FixedBarSpacingCount);
 			z0 = z1;
 
             string rem_txt;
@@ -551,8 +542,8 @@
 
             // 4、5标注
             float fx, fy, fz;
-            // Pull bars 2 and 3 are tagged at z = 0.08 and about 0.4, the chain boundaries after
-            // 0.08 and after 0.08 + 0.12 + 0.1 + 0.1.
+            // Pull bars 2 and 3 are tagged at z = 0.08 and about 0.4: the first chain boundary and
+            // the middle of the fixed run, which spans 0.2 to 0.6.
             if (TEleSteelWall.m_pPullSteels[2] != null)
             {
                 fx = bx; fy = 0.5f * height + in_len + down_len + 4 * proportion; fz = 0.08f;
@@ -565,6 +556,20 @@
             }
             // Clears the shared view set after FormPartSectView.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
+        }
+        // Fixed bar spacing (mm) and number of spacings in the 3-3 and 4-4 width chains.
+        private const int FixedBarSpacing = 100;
+        private const int FixedBarSpacingCount = 4;
+        /// <summary>
+        /// Draws num equal bar spacings as one dimension between the two points, with the
+        /// dimension line moved by offset towards local −Y. Two or more spacings are labelled
+        /// spacing x num; a single one keeps its plain dimension.
+        /// </summary>
+        private void MarkSpacingRun(Transform transform_ele, Element pEle, float x0, float y0, float z0, float x1, float y1, float z1, float offset, int spacing, int num)
+        {
+            string sz = null;
+            if (num > 1) sz = spacing.ToString() + "x" + num.ToString();
+            MarkInter(transform_ele, pEle, x0, y0, z0, x1, y1, z1, x0, y0 - offset, z0, x1, y1 - offset, z1, sz);
         }
         #region 预制墙模型组合操作 [model assemble]
         /// <summary>
